The odds for stopping do not match the rule that actually stops a run. A run needs both average and maximum movement under their limits, yet the odds follow the average alone, so they can sit just below 1 while the maximum is still far off. An average limit of 1 or more gives meaningless odds, even NaN, and a measure exactly on its limit can report 1 while the run continues. We want odds that reflect every stopping criterion and always stay between 0 and just short of 1 until the run stops. With no time limit set, stopping checks should not require an algorithm that keeps time.

F and K answer two halves of one question. K says whether the run stops now, and F says how close it is to stopping. F asks K first and returns 1.0 if K agrees, so the two are clearly meant to line up. In the way they treat movement they do not, and that is the root of the trouble here.

K stops on movement only when PE() is below amu and LE() is below amv, joined with a logical and. F builds its figure from PE() and amu alone: it takes 1 minus the distance from the average limit, divided by a range of 1 - amu. LE() and amv never enter it. The second half of the condition is invisible to anyone who reads the odds.

The documented defaults make this matter. They are 0.05 for the average and 0.03 for the maximum. If the largest movement of any node is at least the average, as the descriptions suggest, the maximum limit is the stricter one and usually decides when the run ends. The odds then follow the measure that settles first and ignore the one everybody is waiting for. The program does construct this class with those defaults, so this is the ordinary configuration and not an exotic one.

Take PE() at 0.01 and LE() at 0.5 with the default limits and no other limit. K says no, because 0.5 is not below 0.03. F today computes 1 - (0.01 - 0.05) / 0.95, about 1.042, and the cap turns that into 0.9999999. The figure claims the run is all but over. Under the new rule the average contributes 1, the maximum contributes 1 - 0.47 / 0.97, about 0.515, and the smaller of the two is returned.

Taking the smaller value follows from the logical and in K: when both conditions have to hold, progress is that of the one lagging behind. An average of the two would still look optimistic when only one has settled, and a product would push the figure down even when both are well on their way. Iterations and time are different, since either ends a run alone, so combining them through the existing Math.Max stays right.

The second problem is the division. With amu at 1 the range is zero, which the present comment admits. If PE() is also 1, the expression is 0 / 0, and the NaN passes through Math.Max and both comparisons to the caller. Above 1 the range turns negative and the scale runs backwards: with amu at 1.5 and PE() at 2, F computes 1 - 0.5 / -0.5, which is 2, and reports 0.9999999 for a measure that is nowhere near its limit. A derived class adjusts both limits by computed amounts, so I do not want to rely on them always staying below 1.

I considered rejecting limits of 1 or more in the setters, but that would turn a value K handles perfectly well into an error. The fault lies in the scaling, so I put the scaling into one small method, MovementOdds, which takes a measure and its limit. It returns 1 when the measure is below the limit and 0 when the measure is not below 1, and it only divides for what is left. At that point the limit is no greater than the measure and the measure is below 1, so the range is always positive. The case of 1.5 and 2 gives 0, and so does the case of 1 and 1.

I write that second test as a negated less-than on purpose. A measure that is not a number fails every comparison, so it lands in the no-progress branch instead of spreading into the result. Now that LE() feeds the figure as well, I do not want it to open a new route for NaN. For a limit below 1 and a measure between the limit and 1, the formula is the one in use today, so PE() at 0.525 still contributes 0.5 for a limit of 0.05.

The third mismatch sits on the boundary. K uses a strict comparison, so PE() exactly at 0.05 does not count as settled. F then computes 1 - 0 / 0.95, exactly 1, and since the cap only applies to values greater than 1, it returns 1.0 for a run that K lets continue. That contradicts the comment beside the cap, which reserves 1.0 for the case where K says to stop. Taking the minimum of the result and 0.9999999 closes this, and I keep that number unchanged, only giving it a name. The lower clamp becomes unnecessary: MovementOdds never goes below 0 for a usable limit, and odds starts at 0.

K has a related weakness around time. It casts the algorithm to CQS and reads its elapsed time on every call for a graph of two or more nodes, even when amx still holds Int64.MaxValue and no elapsed time could exceed it. An algorithm of another type therefore fails on the cast for the sake of a criterion that is switched off, and since F goes through K, the odds fail along with it. Testing amx first avoids that without altering any decision that K reaches today. When a time limit is set, the cast still happens and still throws for an unsuitable algorithm, which is right because the limit could not be honoured.

I keep the time check ahead of the iteration check, so a configuration with a time limit behaves as before, including when it fails. The strict comparison for time and the inclusive one for iterations stay as they are too. Splitting K into a check for the hard limits and a check for movement costs little and makes the two kinds of rule easy to compare with the odds. Both methods can be private, because K remains the virtual entry point and derived classes lose nothing.

One consequence should be stated openly. The reported odds will often be lower than before, because the maximum now holds them back. The figure can also fall between calls if a node suddenly moves further, though it could already do so when the average rose. Remembering the highest value so far would smooth that, but it would give this class state that has to be reset between runs, and I do not think a stopping rule should carry it.

The scale rests on an assumption: a movement of 1 means no progress. The present formula already makes it for the average, and I extend it to the maximum because the two limits have similar sizes and are both described as movement per node. If LE() commonly stays above 1, the odds from movement remain 0 until it drops. That is honest, but it still has to be checked against real layouts. It also has to be checked that LE() is cheap, since F now reads it on every call that does not stop, although it is probably a stored value just as PE() probably is.

Tests should pin down the pairs above: 0.01 with 0.5 gives about 0.515, and a measure on its limit gives less than 1 while K returns false. Average limits of 1 and 1.5 should give 0 for movements of 1 and 2. A sweep over both measures should confirm that F returns 1.0 exactly when K returns true. Finally, an algorithm that is not a CQS should pass through K and F without a time limit and still fail with one.

@@ -2,7 +2,10 @@
 namespace A
 {
 	/// <summary>
-	/// A convenient implementation of the Criteria interface.
+	/// A convenient implementation of the Criteria interface. A run stops once both movement
+	/// measures are under their limits, or once the iteration limit or the time limit is reached.
+	/// The odds for stopping are computed from the same criteria, so they come near 1 only when
+	/// one of these ways to stop is near.
 	/// </summary>
 	internal class JAS : DAS
 	{
@@ -17,6 +20,18 @@
 		protected double amv;
 
 		/// <summary>
+		/// The movement per node that counts as no progress. The odds from a movement measure run
+		/// from 0 at this value to 1 at the limit of that measure.
+		/// </summary>
+		private const double StartMovement = 1.0d;
+
+		/// <summary>
+		/// The highest odds reported while the run goes on. Exactly 1.0 is kept for a run that is
+		/// to stop.
+		/// </summary>
+		private const double MaxRunningOdds = 0.9999999;
+
+		/// <summary>
 		/// Defaults are 0.05 average movement and 0.03 maximum movement, with no iteration or time
 		/// limit.
 		/// </summary>
@@ -24,8 +39,15 @@
 		{
 		}
 
+		/// <summary>
+		/// The maximum number of iterations. Int32.MaxValue means that there is no limit.
+		/// </summary>
 		protected int amw = System.Int32.MaxValue;
 
+		/// <summary>
+		/// The maximum number of milliseconds. Int64.MaxValue means that there is no limit, and the
+		/// elapsed time is then not read at all.
+		/// </summary>
 		protected long amx = System.Int64.MaxValue;
 
 		/// <summary>
@@ -48,6 +70,8 @@
 		}
 
 		// Sets the maximum average movement per node.
+		// With a value of 1 or more there is no range left to scale, so the odds from this measure
+		// are 0 until the average is under the limit.
 		/// <param name="d"> The new maximum average movement per node. </param>
 		public virtual void L(double d)
 		{
@@ -62,6 +86,8 @@
 		}
 
 		// Sets the maximum maximum movement per node.
+		// With a value of 1 or more there is no range left to scale, so the odds from this measure
+		// are 0 until the maximum is under the limit.
 		/// <param name="d"> The new maximum maximum movement per node. </param>
 		public virtual void T(double d)
 		{
@@ -101,6 +127,7 @@
 
 		// Sets the maximum number of milliseconds to wait.
 		// Use 0 to disable this criterion. 
+		// The algorithm has to be a CQS only while a time limit is set.
 		/// <param name="l">The maximum number of milliseconds to wait.</param>
 		public virtual void S(long l)
 		{
@@ -115,6 +142,9 @@
 		}
 
 		// Computes the odds for stopping.
+		// The result is 1.0 when K says to stop. Otherwise it is at least 0 and short of 1, and it
+		// follows whichever is nearest: the movement limits taken together, the iteration limit or
+		// the time limit.
 		/// <param name="vas"> The View Data Object. </param>
 		/// <returns> The odds for stopping. </returns>
 		public virtual double F(VAS vas)
@@ -124,14 +154,14 @@
 				return 1.0d;
 			}
 
-			double result;
-
-			// Example: with amu 0.05 and PE() 0.525, range is 0.95 and result is 1 - 0.475/0.95 =
-			// 0.5. If amu equals 1, this divides by zero.
-			double range = (1 - amu);
-			double odds;
-			result = 1-(vas.D().PE()- amu)/range;
-			odds = 0;
+			// K needs both movement measures under their limits, so the one that is further behind
+			// decides.
+			double result = System.Math.Min(
+				MovementOdds(vas.D().PE(), amu),
+				MovementOdds(vas.D().LE(), amv));
+
+			// The iteration limit and the time limit each stop a run alone, so the larger odds count.
+			double odds = 0;
 
 			if (amw > 0 && amw < System.Int32.MaxValue)
 			{
@@ -145,17 +175,29 @@
 			}
 			result = System.Math.Max(result, odds);
 
-			if (result < 0.0d)
-			{
-				result = 0.0d;
-			}
-			else if (result > 1)
-			{
-				// A value above 1 is capped just below 1, so that exactly 1.0 is returned only
-				// when K says to stop.
-				result = 0.9999999;
-			}
-			return result;
+			// K lets the run go on at this point, so the odds stay short of 1 even when a measure is
+			// exactly on its limit.
+			return System.Math.Min(result, MaxRunningOdds);
+		}
+
+		// Computes how far one movement measure has come on the way to its limit.
+		/// <param name="moved"> The current movement per node. </param>
+		/// <param name="limit"> The limit that the movement has to get under. </param>
+		/// <returns> 1 under the limit, 0 without any progress, else a value between them. </returns>
+		private static double MovementOdds(double moved, double limit)
+		{
+			if (moved < limit)
+			{
+				return 1.0d;
+			}
+			// Negated so that a measure that is not a number counts as no progress, too.
+			if (!(moved < StartMovement))
+			{
+				return 0.0d;
+			}
+			// Here limit <= moved < StartMovement, so the range is never zero or negative.
+			// Example: with limit 0.05 and moved 0.525 the result is 1 - 0.475/0.95 = 0.5.
+			return 1 - (moved - limit) / (StartMovement - limit);
 		}
 
 		// Checks whether the topology generator should stop the calculation.
@@ -170,16 +212,30 @@
 			{
 				return true;
 			}
-			else if ((((CQS)vas.I()).D() > amx) || (vas.H() >= amw))
+			return LimitReached(vas) || MovementSettled(vas);
+		}
+
+		// Checks whether the time limit or the iteration limit ends the run.
+		/// <param name="vas"> The View Data Object. </param>
+		/// <returns> Whether one of the two limits is reached. </returns>
+		private bool LimitReached(VAS vas)
+		{
+			// The algorithm is cast to CQS only while a time limit is set; the cast throws if the
+			// algorithm is of another type.
+			if (amx < System.Int64.MaxValue && ((CQS) vas.I()).D() > amx)
 			{
 				return true;
 			}
-			// Both movement measures must be under their limits; one alone does not stop the run.
-			if ((vas.D().PE() < amu) && (vas.D().LE() < amv))
-			{
-				return true;
-			}
-			return false;
+			return vas.H() >= amw;
+		}
+
+		// Checks whether the nodes have come to rest.
+		/// <param name="vas"> The View Data Object. </param>
+		/// <returns> Whether both movement measures are under their limits. </returns>
+		private bool MovementSettled(VAS vas)
+		{
+			// One measure alone does not stop the run. F takes the smaller odds for the same reason.
+			return (vas.D().PE() < amu) && (vas.D().LE() < amv);
 		}
 	}
 }
